The visu checks repeat the same steps at every failure: put an error at the visu reference, add an info message inside the visu, and remember that the check failed. That sequence is written out by hand about ten times, so a new check can easily report an error and still return success, or leave out the related location. The placeholder check is also one long nest of conditions that tests the index range twice. Make reporting and failure status inseparable, and make the slot rules readable on their own. Messages, their order, positions and results must stay exactly as they are.

The weakness here is not a wrong answer but the way each answer is produced. Every failing branch in the page, embedded and placeholder checks formats a text, adds an error at `posVisuRef`, adds a related info message at a position inside the visu, and then sets `bOk` to false. These are separate statements that only mean something together, and nothing ties them to each other. If one branch forgets `bOk = false`, the user sees an error while the caller is told the visu is fine. If one forgets the related message, the user loses the location inside the visu.

The flag also shapes the control flow in an awkward way. In `CheckPageVisu` the placeholder check has to be combined as `CheckPlaceholderElems(...) && bOk`, with a comment explaining why the operands stand in that order. Swapping them looks harmless, yet it would skip all placeholder messages as soon as an in-out variable had failed. A rule that needs a comment to survive a tidy-up is better removed.

So I want one small object per checked visu that knows the visu, the reference position and the message list, and that records a failure in the same call that reports it. I call it `VisuProblems` and nest it privately in `VisuChecker`, because it has no use outside and can then use the existing private helpers `CreateError` and `CreateRelated`. The checks return its `IsEmpty` at the end. There is no longer a boolean that can disagree with the messages.

A lighter option would be a static helper that adds both messages and returns false, so that branches read `bOk = Report(...)`. That shortens the code but keeps the weak point, since a caller can still drop the return value. Deriving the result from the size of `msgs` is worse: the list comes from the caller and may already hold messages, and an info message on its own is not a failure. Keeping the state next to the reporting is the only variant here that makes the mistake impossible rather than merely less likely.

`Add` takes the finished error text and the position in the visu. I leave the `string.Format` calls at the places where the arguments are known instead of passing a format and a `params` array through. That keeps each message next to its condition, and it avoids a signature in which a format string and a detail string could be swapped unnoticed. The second overload takes the detail text for the related message, which only the declaration error in `CheckVisu` needs; the shorter one passes an empty string, exactly what the other branches pass today.

`CheckVisu` itself stays static with the same signature, because both variants of the standard extension call it directly and take the variables through its out parameter. It still returns null on a declaration error. Only its paired messages go through the new object. The branch for a visu that is not found keeps its plain error, because without a visu there is nothing to point into, and a `VisuProblems` without a visu would make no sense.

The placeholder elements need one more entry point, since every one of their related messages uses `VisuH.PosFromVElem(vo, ve)`. `AddForElem` does that lookup itself. Computing the position once at the top of the loop would also remove the repetition, but it would run the lookup for every healthy placeholder as well, where today it happens only after something is wrong. I prefer to keep it on the failure path.

The long chain on slot, index, range and duplicate picks at most one error per element. That is a question with one answer, so I move it into `DescribeSlotProblem`, which returns the message or null. The loop then says what it means: report the problem if there is one, otherwise remember the path. The inner `if` in the range branch repeats the outer condition word for word and can never be false there, so it disappears.

Order matters in that function and must follow the present chain. An unknown slot, signalled by -1, comes first; then an index on a slot whose maximum is 1; then the range; then the duplicate. A failed element does not enter `paths` today, although a second element with the same bad name would get its own error either way, because the duplicate rule is tried last. Returning null only at the very end and adding the path only in that case preserves this. A formatted message is never null, so null is a safe sign for no problem.

Take an element named `PLACEHOLDER_Out[2]` with a maximum of 2 and a non-empty area. Under the present lines `idx.Value >= n` is 2 >= 2, so the range error is added with "2" as its limit, followed by the related message at the element's position, and the method returns false. Under the new lines `DescribeSlotProblem` builds the same text through the same comparison, `AddForElem` adds the same two messages in the same order, and `IsEmpty` becomes false. `PLACEHOLDER_Out[1]` passes in both cases and its path is recorded.

A second case is `PLACEHOLDER_Out[-1]` with a maximum of 0 and zero width. Today it yields a range error with the limit "inf", then its info message, then the empty area error with another info message. The new code must give all four messages too, so the area check stays after the slot result and does not depend on it. Only the syntax error keeps its `continue`, because then there is no path to examine.

In `CheckEmbeddedVisu` the two missing-input branches sit inside a condition that the two flags differ. If the array parameter is present there, the frame index must be the one missing, so `else if (!bHasOwnFrameIndexVar)` is always true and a plain `else` says the same. Both keep position 0 for the related message, and the empty page size keeps -1. I do not unify these positions, because they decide where the user lands.

`CheckPlaceholderElems` becomes a void method and loses its `dclFB` parameter, which its body does not use, along with the position and the message list that the problems object now carries. It is private, so this reaches nobody else. The public check methods keep their parameters and return values, and the standard extension code that calls them needs no change.

Tests should pin the message list as a whole, meaning severity, text, position and order, rather than just the boolean. The most useful page visu has an unexpected in-out variable, a bad placeholder and a zero size together, since it proves that all three checks still run and that the result is false. Beside it I want two equal valid placeholders, two equal out-of-range ones that each get the range error, an embedded visu with only one of the paired inputs, and a clean visu that adds nothing to a list already holding messages and returns true.

@@ -36,32 +36,24 @@
             IVisualObject4 vo = CheckVisu(dclFB, stVisuName, posVisuRef, msgs, out vars);
             if (vo == null)
                 return false;
-            bool bOk = true;
+            VisuProblems problems = new VisuProblems(vo, posVisuRef, msgs);
             foreach (IVisualInterfaceVariable2 var in vars)
             {
                 // A page visu may take in-out variables only when they are instance parameters of
                 // the function block; any other in-out variable is an error.
                 if (VisuH.IsInOutVar(var) && !VisuH.IsInstParam(dclFB, var))
                 {
-                    string stMsg = String.Format(Strings.VisuH_UnexpectedParamPage_3, var.OrgName, var.Type, stVisuName);
-                    msgs.Add(CreateError(stMsg, posVisuRef));
-                    msgs.Add(CreateRelated(vo, "", var.SourcePosition));
-                    bOk = false;
+                    problems.Add(String.Format(Strings.VisuH_UnexpectedParamPage_3, var.OrgName, var.Type, stVisuName), var.SourcePosition);
                 }
             }
-            // bOk is placed on the right so the placeholder check still runs when an earlier check
-            // has failed.
-            bOk = CheckPlaceholderElems(dclFB, getSlotMaxConnections, vo, posVisuRef, msgs) && bOk;
+            CheckPlaceholderElems(getSlotMaxConnections, vo, problems);
             // A zero width or height counts as an empty page. The related message here carries
             // position -1 rather than a variable's source position.
             if (vo.Size.Width == 0 || vo.Size.Height == 0)
             {
-                string stMsg = String.Format(Strings.VisuH_EmptyPageVisuSize_1, stVisuName);
-                msgs.Add(CreateError(stMsg, posVisuRef));
-                msgs.Add(CreateRelated(vo, "", -1));
-                bOk = false;
-            }
-            return bOk;
+                problems.Add(String.Format(Strings.VisuH_EmptyPageVisuSize_1, stVisuName), -1);
+            }
+            return problems.IsEmpty;
         }
         /// <summary>
         /// The name %PAGE_VISU% (compared ignoring case) is accepted without any lookup. Otherwise
@@ -76,7 +68,7 @@
             IVisualObject4 vo = CheckVisu(dclFB, stVisuName, posVisuRef, msgs, out vars);
             if (vo == null)
                 return false;
-            bool bOk = true;
+            VisuProblems problems = new VisuProblems(vo, posVisuRef, msgs);
             bool bHasVisuFBArray = false;
             bool bHasOwnFrameIndexVar = false;
             foreach (IVisualInterfaceVariable2 var in vars)
@@ -89,10 +81,7 @@
                     bHasOwnFrameIndexVar = true;
                 else if (VisuH.IsInOutVar(var))
                 {
-                    string stMsg = String.Format(Strings.VisuH_UnexpectedParamEmb_3, var.OrgName, var.Type, stVisuName);
-                    msgs.Add(CreateError(stMsg, posVisuRef));
-                    msgs.Add(CreateRelated(vo, "", var.SourcePosition));
-                    bOk = false;
+                    problems.Add(String.Format(Strings.VisuH_UnexpectedParamEmb_3, var.OrgName, var.Type, stVisuName), var.SourcePosition);
                 }
             }
             // The array input and the frame index input must appear together, and having both or
@@ -101,21 +90,11 @@
             if (bHasVisuFBArray != bHasOwnFrameIndexVar)
             {
                 if (!bHasVisuFBArray)
-                {
-                    string stMsg = string.Format(Strings.VisuH_LacksInput_3, stVisuName, VisuH.ParamNameVisuFBArray, VisuH.ParamTypeVisuFBArray);
-                    msgs.Add(CreateError(stMsg, posVisuRef));
-                    msgs.Add(CreateRelated(vo, "", 0));
-                    bOk = false;
-                }
-                else if (!bHasOwnFrameIndexVar)
-                {
-                    string stMsg = String.Format(Strings.VisuH_LacksInput_3, stVisuName, VisuH.ParamNameOwnFrameIndex, "INT");
-                    msgs.Add(CreateError(stMsg, posVisuRef));
-                    msgs.Add(CreateRelated(vo, "", 0));
-                    bOk = false;
-                }
-            }
-            return bOk;
+                    problems.Add(String.Format(Strings.VisuH_LacksInput_3, stVisuName, VisuH.ParamNameVisuFBArray, VisuH.ParamTypeVisuFBArray), 0);
+                else
+                    problems.Add(String.Format(Strings.VisuH_LacksInput_3, stVisuName, VisuH.ParamNameOwnFrameIndex, "INT"), 0);
+            }
+            return problems.IsEmpty;
         }
 
         /// <summary>
@@ -140,9 +119,8 @@
             IVisualInterfaceErrorMessage err = Fun.Find<IVisualInterfaceErrorMessage>(uc, errMsgs);
             if (err != null)
             {
-                string stMsg = string.Format(Strings.VisuH_DeclErrors_1, stVisuName);
-                msgs.Add(CreateError(stMsg, posVisuRef));
-                msgs.Add(CreateRelated(vo, err.Message, err.SourcePosition));
+                VisuProblems problems = new VisuProblems(vo, posVisuRef, msgs);
+                problems.Add(string.Format(Strings.VisuH_DeclErrors_1, stVisuName), err.SourcePosition, err.Message);
                 return null;
             }
             return vo;
@@ -155,9 +133,8 @@
         /// still checked. Valid, distinct paths are collected so that a later element with an equal
         /// path is reported.
         /// </summary>
-        static bool CheckPlaceholderElems(IDecl dclFB, Fun1<string, int> getSlotMaxConnections, IVisualObject4 vo, ISourcePos posVisuRef, IList<IMsg> msgs)
-        {
-            bool bOk = true;
+        static void CheckPlaceholderElems(Fun1<string, int> getSlotMaxConnections, IVisualObject4 vo, VisuProblems problems)
+        {
             List<SlotPath> paths = new List<SlotPath>();
             foreach (IVisualElem10 ve in Fun.Cast<IVisualElem10>(vo.VisualElemList))
             {
@@ -167,52 +144,13 @@
                     bool bValidPlaceholderName = SlotPath.Parse(ve.InstanceName, out sp);
                     if (!bValidPlaceholderName)
                     {
-                        string stMsg = string.Format(Strings.VisuH_PlaceHolderSyntax_2, ve.InstanceName, vo.MetaObject.Name);
-                        msgs.Add(CreateError(stMsg, posVisuRef));
-                        msgs.Add(CreateRelated(vo, "", VisuH.PosFromVElem(vo, ve)));
-                        bOk = false;
+                        problems.AddForElem(string.Format(Strings.VisuH_PlaceHolderSyntax_2, ve.InstanceName, vo.MetaObject.Name), ve);
                         continue;
                     }
-                    string stSlotId = sp.Components[0].SlotId;
-                    int? idx = sp.Components[0].Index;
-
-                    // Example: for PLACEHOLDER_Out[2], a slot maximum of 2 gives an out-of-range
-                    // error because the valid indices are 0 and 1. A maximum of 0 accepts any
-                    // non-negative index, and a maximum of 1 rejects any index.
-                    int n = getSlotMaxConnections(stSlotId);
-                    if (n == -1)
-                    {
-                        string stMsg = string.Format(Strings.VisuH_PlaceHolderSlot_2, vo.MetaObject.Name, stSlotId);
-                        msgs.Add(CreateError(stMsg, posVisuRef));
-                        msgs.Add(CreateRelated(vo, "", VisuH.PosFromVElem(vo, ve)));
-                        bOk = false;
-                    }
-                    else if (idx.HasValue && n == 1)
-                    {
-                        string stMsg = string.Format(Strings.VisuH_PlaceHolderIndex_2, ve.InstanceName, vo.MetaObject.Name);
-                        msgs.Add(CreateError(stMsg, posVisuRef));
-                        msgs.Add(CreateRelated(vo, "", VisuH.PosFromVElem(vo, ve)));
-                        bOk = false;
-                    }
-                    else if (idx.HasValue && (idx.Value < 0 || (n != 0 && idx.Value >= n)))
-                    {
-                        if (idx.Value < 0 || (n != 0 && idx.Value >= n))
-                        {
-                            // A maximum of 0 appears as "inf" in the message.
-                            string stN = n == 0 ? "inf" : n.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
-                            string stMsg = string.Format(Strings.VisuH_PlaceHolderIndexOutOfRange_3, ve.InstanceName, vo.MetaObject.Name, stN);
-                            msgs.Add(CreateError(stMsg, posVisuRef));
-                            msgs.Add(CreateRelated(vo, "", VisuH.PosFromVElem(vo, ve)));
-                            bOk = false;
-                        }
-                    }
-                    else if (paths.Exists(delegate(SlotPath spOther) { return sp.Equals(spOther); }))
-                    {
-                        string stMsg = string.Format(Strings.VisuH_PlaceHolderMoreThanOne_2, sp, vo.MetaObject.Name);
-                        msgs.Add(CreateError(stMsg, posVisuRef));
-                        msgs.Add(CreateRelated(vo, "", VisuH.PosFromVElem(vo, ve)));
-                        bOk = false;
-                    }
+
+                    string stSlotProblem = DescribeSlotProblem(getSlotMaxConnections, vo, ve, sp, paths);
+                    if (stSlotProblem != null)
+                        problems.AddForElem(stSlotProblem, ve);
                     else
                         paths.Add(sp);
 
@@ -221,14 +159,39 @@
                     Rectangle r = VisuH.Rectangle(ve);
                     if (r.Width == 0 || r.Height == 0)
                     {
-                        string stMsg = string.Format(Strings.VisuH_PlaceHolderEmptyArea_2, ve.InstanceName, vo.MetaObject.Name);
-                        msgs.Add(CreateError(stMsg, posVisuRef));
-                        msgs.Add(CreateRelated(vo, "", VisuH.PosFromVElem(vo, ve)));
-                        bOk = false;
+                        problems.AddForElem(string.Format(Strings.VisuH_PlaceHolderEmptyArea_2, ve.InstanceName, vo.MetaObject.Name), ve);
                     }
                 }
             }
-            return bOk;
+        }
+
+        /// <summary>
+        /// Returns the error message for the first slot rule that the placeholder path sp breaks,
+        /// or null when it is valid. The rules are tried in this order: unknown slot, index on a
+        /// slot with a single connection, index out of range, path already in usedPaths.
+        /// </summary>
+        static string DescribeSlotProblem(Fun1<string, int> getSlotMaxConnections, IVisualObject4 vo, IVisualElem10 ve, SlotPath sp, List<SlotPath> usedPaths)
+        {
+            string stSlotId = sp.Components[0].SlotId;
+            int? idx = sp.Components[0].Index;
+
+            // Example: for PLACEHOLDER_Out[2], a slot maximum of 2 gives an out-of-range error
+            // because the valid indices are 0 and 1. A maximum of 0 accepts any non-negative
+            // index, and a maximum of 1 rejects any index.
+            int n = getSlotMaxConnections(stSlotId);
+            if (n == -1)
+                return string.Format(Strings.VisuH_PlaceHolderSlot_2, vo.MetaObject.Name, stSlotId);
+            if (idx.HasValue && n == 1)
+                return string.Format(Strings.VisuH_PlaceHolderIndex_2, ve.InstanceName, vo.MetaObject.Name);
+            if (idx.HasValue && (idx.Value < 0 || (n != 0 && idx.Value >= n)))
+            {
+                // A maximum of 0 appears as "inf" in the message.
+                string stN = n == 0 ? "inf" : n.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
+                return string.Format(Strings.VisuH_PlaceHolderIndexOutOfRange_3, ve.InstanceName, vo.MetaObject.Name, stN);
+            }
+            if (usedPaths.Exists(delegate(SlotPath spOther) { return sp.Equals(spOther); }))
+                return string.Format(Strings.VisuH_PlaceHolderMoreThanOne_2, sp, vo.MetaObject.Name);
+            return null;
         }
 
         // helper: combine object and string into a compiler info message
@@ -245,6 +208,42 @@
         }
         static IMsg CreateError(string stMsg, ISourcePos pos) { return new Msg(ELogSeverity.ERROR, stMsg, pos); }
         static IMsg CreateInfo(string stMsg, ISourcePos pos) { return new Msg(ELogSeverity.INFO, stMsg, pos); }
+
+        /// <summary>
+        /// Reports the problems of one visu. Each problem becomes an error at the reference to the
+        /// visu, followed by an info message at the related position inside the visu. IsEmpty turns
+        /// false with the first problem, so the result of a check always agrees with its messages.
+        /// </summary>
+        class VisuProblems
+        {
+            IVisualObject4 m_vo;
+            ISourcePos m_posVisuRef;
+            IList<IMsg> m_msgs;
+            bool m_bEmpty = true;
+
+            public VisuProblems(IVisualObject4 vo, ISourcePos posVisuRef, IList<IMsg> msgs)
+            {
+                m_vo = vo;
+                m_posVisuRef = posVisuRef;
+                m_msgs = msgs;
+            }
+
+            // Covers only problems added here, not messages that were in the list before.
+            public bool IsEmpty { get { return m_bEmpty; } }
+
+            public void Add(string stMsg, long lPosInVisu) { Add(stMsg, lPosInVisu, ""); }
+
+            // stRelError is the detail shown in the related info message; it may be empty.
+            public void Add(string stMsg, long lPosInVisu, string stRelError)
+            {
+                m_bEmpty = false;
+                m_msgs.Add(CreateError(stMsg, m_posVisuRef));
+                m_msgs.Add(CreateRelated(m_vo, stRelError, lPosInVisu));
+            }
+
+            // The related position is that of the visual element ve.
+            public void AddForElem(string stMsg, IVisualElem10 ve) { Add(stMsg, VisuH.PosFromVElem(m_vo, ve)); }
+        }
     }
 
     /// <summary>
